Weighted random picking in the shared helpers has two problems. A negative weight lowers the total without taking a share of the range, so the elements before it soak up the difference and the ones after can become unreachable. The weight selector is also called twice per element, so a selector that is computed or random can disagree with itself. Spawning and reward code also needs several distinct elements drawn by weight without repeats, which today means calling the single pick in a loop and removing duplicates by hand.

Today GetRandomElementByWeight copies the sequence into a list and draws a point as _random.NextDouble() times elements.Sum(weightSelector). It then walks the list, subtracting each element's weight from the point, and returns the first element that takes the point below zero. If nothing does, it falls back to elements.LastOrDefault(). This is the usual cumulative-weight walk. It is right only when every weight is non-negative and the selector gives the same answer every time it is called.

Neither condition is enforced. Take three elements A, B and C with weights 3, -2 and 1. The sum is 2, so the point lies in [0, 2). Subtracting A's weight of 3 always drives it below zero, so A comes back every time. C, which has a real positive weight, can never be chosen, and the negative weight on B has quietly moved all of the probability onto A. With the same weights I want negative and zero to mean "never pick this". That gives a total of 4, A three times in four and C once in four.

The second weakness is that weightSelector runs once for each element inside Sum and again for each element in the loop. For a property lookup that costs little and gives the same value. But weights in a game like this are often computed, for example scaled by distance or difficulty. A selector with any randomness or state can then hand the loop numbers that do not add up to the total the point was drawn from, which skews the result or pushes it into the fallback.

The missing feature is drawing several distinct elements by weight. With only the single pick, a caller who wants, say, three different power-ups must loop, throw away repeats and hope the loop ends. I want a companion method that takes a count and draws without replacement: each draw is weighted over the elements still left, and a drawn element is taken out of further draws.

I could fix the single pick in place and write the multi-pick as a separate loop. But the two share exactly the same core: evaluate the weights once, then pick an index from an array of weights. So I am splitting out two private helpers. GetWeights calls the selector exactly once per element and clamps anything that is not positive to zero. I write the clamp as a "weight > 0f ? weight : 0f" test rather than Math.Max, because Math.Max passes a NaN through while the comparison turns NaN into zero. PickIndexByWeight adds the weights as doubles, remembers the last index with a positive weight, and returns -1 when there is none. Otherwise it draws the point and runs the same subtract-until-negative walk as today, skipping zero entries. If rounding leaves the point non-negative after the walk, it returns the last positive-weight index instead of an arbitrary last element. The old fallback could hand back a zero-weight element on a rounding edge; this one cannot.

With those helpers, the single pick builds the weights, asks for an index, and returns elements[index] when one was found. When none was found it keeps the old elements.LastOrDefault() fallback. That keeps today's results for the cases that already worked: an empty sequence still gives default(T), and a sequence whose weights are all zero still gives its last element. I am deliberately not making the all-zero case throw. Existing callers may rely on getting something back, and the task is about negative weights and double evaluation, not about a different empty-input contract.

The multi-pick, GetRandomElementsByWeight, takes the sequence, the selector and a count and returns a List<T>. A negative count is a caller error, so it throws ArgumentOutOfRangeException naming count. Otherwise it evaluates the weights once and then loops while fewer than count elements are chosen. On each pass it calls PickIndexByWeight, stops if that returns -1, adds the element and sets that element's weight to zero so it cannot come up again. Zeroing the weight is simpler and cheaper than removing entries from two parallel lists, and since PickIndexByWeight already treats zero as "never", no other special case is needed.

This multi-pick does not fall back to an arbitrary element the way the single pick does. Asking for three distinct elements from a pool where only two have positive weight gives two, not two plus a padding element nobody weighted. That is the honest answer, and the doc comment says outright that fewer than count may come back. A count of zero returns an empty list without touching _random. The list's initial capacity is the smaller of count and the element count, so a large count does not allocate a huge list.

One small shift is that the total is now summed in double rather than through the float overload of Sum. For ordinary weights this changes nothing that matters. It only makes the drawn point line up slightly better with the double arithmetic the walk was already doing, since point was already a double.

Both public methods still use the shared _random, the same as the single pick does today. I am not adding a way to pass in a generator here. That is a separate question from correct weighting and would spread into NextFloat and the rest of the class.

The doc comment on GetRandomElementByWeight currently says only that each element is chosen in proportion to its weight. It needs to state that zero or negative weights are never chosen, and describe what comes back when no element has a positive weight, so the comment matches the behaviour. The new method gets its own summary covering draws without replacement and the possibly short result. The private helpers go at the end of the class after ToOrdinal, so the public helpers stay together in their present order.

Tests should pin down a few things. The 3, -2, 1 case should never return B, and over many draws should return C about a quarter of the time. A selector that counts its calls should be called exactly once per element in both methods. An all-zero pool should still return its last element from the single pick and an empty list from the multi-pick. An empty sequence should return default and an empty list. Asking for more elements than have positive weight should return exactly the positive ones, each once. And a negative count should throw.

@@ -59,23 +59,50 @@
         }
 
         /// <summary>
-        /// A random element, each chosen with a chance in proportion to its weight.
+        /// A random element, each chosen with a chance in proportion to its weight. The weight of
+        /// each element is read once; elements whose weight is zero, negative or not a number are
+        /// never chosen. If no element has a positive weight, the last element is returned, or the
+        /// default value for an empty sequence.
         /// </summary>
         public static T GetRandomElementByWeight<T>(this IEnumerable<T> sequence, Func<T, float> weightSelector)
         {
             var elements = sequence.ToList();
-            var point = _random.NextDouble() * elements.Sum(weightSelector);
-
-            foreach (var element in elements)
-            {
-                point -= weightSelector(element);
-                if (point < 0)
-                {
-                    return element;
-                }
-            }
-
-            return elements.LastOrDefault();
+            var weights = GetWeights(elements, weightSelector);
+            var index = PickIndexByWeight(weights);
+
+            return index >= 0 ? elements[index] : elements.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Up to count distinct elements, drawn one after another without putting them back, each
+        /// draw choosing among the remaining elements in proportion to their weights. The weight of
+        /// each element is read once; elements whose weight is zero, negative or not a number are
+        /// never chosen, so fewer than count elements come back when too few have a positive weight.
+        /// </summary>
+        public static List<T> GetRandomElementsByWeight<T>(this IEnumerable<T> sequence, Func<T, float> weightSelector, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "count must not be negative.");
+            }
+
+            var elements = sequence.ToList();
+            var weights = GetWeights(elements, weightSelector);
+            var chosen = new List<T>(Math.Min(count, elements.Count));
+
+            while (chosen.Count < count)
+            {
+                var index = PickIndexByWeight(weights);
+                if (index < 0)
+                {
+                    break;
+                }
+
+                chosen.Add(elements[index]);
+                weights[index] = 0f;
+            }
+
+            return chosen;
         }
 
         /// <summary>
@@ -115,5 +142,59 @@
 
             return number + suffix;
         }
+
+        /// <summary>
+        /// The weight of each element, read once, with anything not positive counted as zero.
+        /// </summary>
+        private static float[] GetWeights<T>(List<T> elements, Func<T, float> weightSelector)
+        {
+            var weights = new float[elements.Count];
+            for (var i = 0; i < elements.Count; i++)
+            {
+                var weight = weightSelector(elements[i]);
+                weights[i] = weight > 0f ? weight : 0f;
+            }
+
+            return weights;
+        }
+
+        /// <summary>
+        /// A random index with a chance in proportion to its weight, or -1 if no weight is positive.
+        /// </summary>
+        private static int PickIndexByWeight(float[] weights)
+        {
+            var total = 0.0;
+            var lastPositive = -1;
+            for (var i = 0; i < weights.Length; i++)
+            {
+                if (weights[i] > 0f)
+                {
+                    total += weights[i];
+                    lastPositive = i;
+                }
+            }
+
+            if (lastPositive < 0)
+            {
+                return -1;
+            }
+
+            var point = _random.NextDouble() * total;
+            for (var i = 0; i < weights.Length; i++)
+            {
+                if (weights[i] <= 0f)
+                {
+                    continue;
+                }
+
+                point -= weights[i];
+                if (point < 0)
+                {
+                    return i;
+                }
+            }
+
+            return lastPositive;
+        }
     }
 }
